With Bluetooth, the companion only picks a device when exactly one is available. If a second device comes into range, a later status check forgets the device it already chose and tries to connect to address 0. It should keep using the device it chose before while that device is still available.

In the Bluetooth branch of CheckServiceStatus, the reply from serenity/getavailabledevices is used only when AvailableDevices.Count == 1. In every other case deviceAddress stays 0 and readerName stays empty, and the connect request and the getdeviceinfo poll still go out with address 0. That poll checks Address > 0 on the reply, not on the 0 it sent, so it can still report ready and then set SelectedDeviceAddress to 0. So a status check requested through CheckServiceStatusEvent throws away a choice the companion already made, as soon as one more device is nearby. SelectedDeviceAddress still holds that earlier choice, and CheckServiceStatus is the only place that sets it. That makes it the natural thing to compare against.

I keep the single-device rule as it is. When there are several devices, I look for the one whose Address equals a nonzero SelectedDeviceAddress and use its current Name as readerName. I thought about using SelectedDeviceName as well, but the address is the identity that every send relies on, and the name in the fresh reply is the more current one. Showing a chooser for several devices would be a UI feature, and this view model has no path for that. Preferring the known device is the smallest useful step.

Edge cases. With no earlier selection, SelectedDeviceAddress is 0 and the guard stops a match, so several devices still give address 0, the same as now. If the earlier device has gone and others remain, nothing matches and the result is also the same as now. With zero devices, FirstOrDefault returns null and nothing changes. The comment above the block describes the old rule and has to be rewritten. The doc comment on SelectedDeviceAddress should also say that it now feeds device selection.

A test should cover this case: two available devices at 0x11 and 0x22, with SelectedDeviceAddress already 0x22. Today the connect request carries deviceAddress 0. After the change it carries 0x22 and that device's name, and once getdeviceinfo answers with status 0 or 5 the device is published again. With SelectedDeviceAddress 0, the same two devices should still give deviceAddress 0.

@@ -52,7 +52,8 @@
         private System.Timers.Timer CheckServiceStatusTimer;
         /// <summary>
         /// Zero means no device is chosen, and the activate, PIN and time handlers send nothing
-        /// while it is 0; only CheckServiceStatus assigns it.
+        /// while it is 0; only CheckServiceStatus assigns it. A later Bluetooth check also reads it
+        /// to keep the same device when several are available.
         /// </summary>
         private ulong SelectedDeviceAddress { get; set; }
         private string SelectedDeviceName { get; set; }
@@ -187,13 +188,19 @@
                             var availableDevicesReply = await this.httpUtils.HttpPost<AvailableDevicesRequest, AvailableDevicesReply>(availableDevicesRequest, Consts.Endpoints.SerenityCompanionBaseUri + command);
                             if (availableDevicesReply != null && availableDevicesReply.Success)
                             {
-                                // Only a single device is taken. With zero or several,
-                                // deviceAddress stays 0 and readerName stays empty, and the
-                                // connect request below still goes out with those values.
-                                if (availableDevicesReply.AvailableDevices.Count == 1)
+                                // A single device is taken as is. With several, the device
+                                // selected by an earlier check is taken again if it is still
+                                // among them. Otherwise deviceAddress stays 0 and readerName
+                                // stays empty, and the connect request below still goes out
+                                // with those values.
+                                var devices = availableDevicesReply.AvailableDevices;
+                                var chosenDevice = devices.Count == 1
+                                    ? devices[0]
+                                    : devices.FirstOrDefault(x => SelectedDeviceAddress > 0 && x.Address == SelectedDeviceAddress);
+                                if (chosenDevice != null)
                                 {
-                                    deviceAddress = availableDevicesReply.AvailableDevices[0].Address;
-                                    readerName = availableDevicesReply.AvailableDevices[0].Name;
+                                    deviceAddress = chosenDevice.Address;
+                                    readerName = chosenDevice.Name;
                                 }
                             }
 
